In the Kick and YouTube chat client tests, some checks run inside the local server's request handler: the channel lookup path, the live page path and the API key on each poll. Those assertions fire on the server's thread, not in the test. A client that asks for the wrong path or drops the key probably leaves the request unanswered, so the test only fails later through its 10-second timeout, as a cancellation. Such mistakes should fail the test directly, with a message that shows the expected and actual values.

Two of these tests run a `LocalServer` whose handler answers the client under test. In the Kick test, the handler calls `Assert.Equal("/api/v2/channels/streamer", context.Request.Url!.AbsolutePath)` before replying to the channel lookup. In the YouTube test, it checks the GET path `/@streamer/live` the same way, and it checks that `context.Request.QueryString["key"]` is `KEY` on every POST. All three assertions run inside a callback that the server invokes on its own thread, not on the test's.

What happens to an exception thrown there depends on `LocalServer`. It probably ends that one request, either with no reply or with an error, and the test method never learns the reason. Take a Kick client that looks up `/api/v2/channels/other`. The handler throws before `ReplyAsync`, so no chatroom 42 comes back. The client never subscribes and no chat event is pushed. `got.Task.WaitAsync(cts.Token)` then ends when the 10-second token fires. The failure therefore reads as a cancellation and says nothing about the path.

The YouTube case behaves the same way. A client that builds its POST URL without `key` hits the assertion before its body is queued or answered. It probably never gets the two messages, and `two.Task.WaitAsync(cts.Token)` times out. These are the exact mistakes the assertions exist to catch, and the test reports them in the least useful form.

The file already has a pattern that avoids this. The Kick handler stores the subscribe frame in `subscribe`, and the YouTube handler stores every POST body in `bodies`. The test body checks both after the listener has finished. I will handle the paths and keys the same way. The Kick handler stores the lookup path in a local and replies with chatroom 42 regardless, and the test asserts the path next to `Assert.Equal(42, room)`. The YouTube handler stores the page path and pushes each POST's key onto a `ConcurrentQueue<string?>`. The test then asserts the path and runs `Assert.All` over the keys before it parses the first body. Because the handler now always answers, a wrong path or a missing key no longer stalls the client. The run completes and fails on the recorded value. For the keyless POST, the failure shows expected `KEY` and actual null.

Another option is to catch exceptions in the handler and hand them back through a `TaskCompletionSource`. That adds plumbing to every handler and probably to `LocalServer` as well. Recording values is simpler, matches what the tests already do, and leaves the assertions unchanged in strength. No check is dropped. The key check still covers every POST rather than only the first, because all of them go into the queue.

I also need to consider concurrency. The YouTube client may still be polling when the test reads the queue, since later polls can arrive before cancellation takes effect. Enumerating a `ConcurrentQueue` takes a snapshot, so `Assert.All` is safe to run against a queue that is still growing. The key is queued before the body is read, so whenever `bodies.First()` succeeds there is at least one key, and `Assert.All` never passes vacuously on an empty queue in a run that reached the body check. The new Kick `lookup` local is written on the server thread before the reply and read after the chat event has travelled back over the socket. That is the same ordering the existing `subscribe` local relies on.

The comments must stay true. The comment above the YouTube POST handling says each body is kept for the check below. It becomes a statement that the key and the body are both kept for the checks below. Next to the new locals, a short comment explains why these values are stored rather than asserted inside the handler, so the pattern is not undone later. The comments about what the handler serves remain accurate, because the replies themselves do not change.

For a correct client, the outcome is the same as before. The Kick lookup records `/api/v2/channels/streamer` and every YouTube key is `KEY`, so the new assertions pass and the remaining checks run in the same order. Only a faulty client behaves differently: it now fails on the exact value that was wrong instead of waiting out the timeout.

@@ -72,6 +72,9 @@
     public async Task KickChatEventOfTheLookedUpRoomBecomesAMessage()
     {
         string? subscribe = null;
+        // The lookup path is kept and checked by the test itself: an assertion thrown inside the
+        // handler would fail on the server's thread and leave the test to end in its timeout.
+        string? lookup = null;
         // The handler serves both steps the client takes: a plain HTTP channel lookup answering
         // chatroom 42, then the WebSocket on which it greets the client, records the subscribe
         // frame and pushes one chat event.
@@ -79,7 +82,7 @@
         {
             if (!context.Request.IsWebSocketRequest)
             {
-                Assert.Equal("/api/v2/channels/streamer", context.Request.Url!.AbsolutePath);
+                lookup = context.Request.Url!.AbsolutePath;
                 await LocalServer.ReplyAsync(context, "{\"id\":7,\"chatroom\":{\"id\":42}}");
                 return;
             }
@@ -123,6 +126,7 @@
         cts.Cancel();
         await listening;
 
+        Assert.Equal("/api/v2/channels/streamer", lookup);
         Assert.Equal(42, room);
         Assert.Contains("\"channel\":\"chatrooms.42.v2\"", subscribe);
         Assert.Equal(ChatPlatform.Kick, message.Platform);
@@ -138,13 +142,17 @@
     public async Task YoutubeLiveChatAnswerBecomesMessages()
     {
         var bodies = new ConcurrentQueue<string>();
+        // The page path and the key of every POST are kept and checked after the run: an
+        // assertion thrown inside the handler would fail on the server's thread, not in the test.
+        string? page = null;
+        var keys = new ConcurrentQueue<string?>();
         using var server = new LocalServer(async context =>
         {
             if (context.Request.HttpMethod == "GET")
             {
                 // The page holds two continuations: the client must take C1 from the live chat
                 // renderer rather than OTHER, and the key and client version from ytcfg.
-                Assert.Equal("/@streamer/live", context.Request.Url!.AbsolutePath);
+                page = context.Request.Url!.AbsolutePath;
                 // A continuation of another part of the page comes before the live chat's.
                 await LocalServer.ReplyAsync(context,
                     "<script>var ytcfg={\"INNERTUBE_API_KEY\":\"KEY\",\"client\":{\"clientVersion\":\"2.2024\"}};" +
@@ -152,9 +160,9 @@
                     "{\"continuations\":[{\"reloadContinuationData\":{\"continuation\":\"C1\"}}]}}};</script>");
                 return;
             }
-            // Every POST must carry the API key from the page; each body is kept for the check
-            // below.
-            Assert.Equal("KEY", context.Request.QueryString["key"]);
+            // Every POST must carry the API key from the page; the key and each body are kept for
+            // the checks below.
+            keys.Enqueue(context.Request.QueryString["key"]);
             bodies.Enqueue(await new StreamReader(context.Request.InputStream).ReadToEndAsync());
             // Every poll gets this same answer: two text messages and a ticker action the test
             // expects to yield no message, with C2 as the next continuation after 1000 ms.
@@ -189,6 +197,9 @@
         cts.Cancel();
         await listening;
 
+        Assert.Equal("/@streamer/live", page);
+        // Every POST, not only the first, must have carried the key taken from the page.
+        Assert.All(keys, key => Assert.Equal("KEY", key));
         using (var body = JsonDocument.Parse(bodies.First()))
         {
             // The first poll must send the live chat's continuation and the client version taken
